The trailer tests say the same things in several places. The branch numbers 3 and 5 are bare literals in the test data and in the seeded trucks. The seeds write by hand the IDs that saving a new truck works out from the count. Both tests type a capacity and press OK through the same control lookups, and the check of the listed names is written out three times. State each of these once, so that a changed branch or control name is corrected in one place. Every existing check, expected text and test name must stay as it is.

The trailer tests rest on a small amount of fake data, and that data is described more than once. `GetUserParentBranches` puts "North" in its table with 3 and "South" with 5, `GetUserParentBranchDefault` returns a bare 5, and the two seeded trucks repeat `BranchID = 5` and `BranchID = 3`. These numbers must agree, because the screen is meant to list only T-48 for the default branch. Nothing in the code ties them together, so someone who renumbers one branch has to find every literal by reading.

The IDs have the same problem in a less obvious form. `AddSmartTruck` gives a truck with ID 0 the value `Trucks.Count + 1` and adds it to `Trucks`. The screen test adds its seeds directly to that list with `ID = 1` and `ID = 2` typed in. Those are exactly the values the count rule would give, so the test hand-copies a rule that already exists a few lines away. The expected text "delete trailer 1" depends on the first of those typed values.

I put the ID rule in one method, `StoreTrailer`, which sets the ID from the count and adds the truck. `AddSmartTruck` calls it for a new truck, and the seeds call it too. I do not seed through `AddSmartTruck` itself, although it would assign the same IDs, because it also appends to `Writes`. The final assertion expects exactly two entries there, and seeding that way would put two more "save trailer" lines in front of them.

With concrete values, today T-48 is added with ID 1 and N-53 with ID 2, both typed in. The dialog's T-53 then arrives with ID 0, the list holds two trucks, and it becomes 3. Under the new code `StoreTrailer` sees a count of 0 for T-48 and gives 1, then a count of 1 for N-53 and gives 2. T-53 still reaches `AddSmartTruck` with ID 0 and gets 3, so the log still reads "save trailer 3 T-53 45000 branch 5". Deleting T-48 still logs "delete trailer 1".

Two limits of the count rule stay as they are. After a deletion the count drops, so a later new truck could receive an ID that is still in use. The screen test deletes last, so it never reaches that state, and changing the rule would be a change of behaviour rather than a cleanup. The other limit is that seed order now decides the IDs: swapping the two seed lines would give N-53 the ID 1. The summary on `StoreTrailer` says so, and the expected "delete trailer 1" would expose such a swap.

For the branches I use two constants on `ScreenData`, `NorthBranchID` and `SouthBranchID`. Constants suit this better than a lookup from name to number, since there are only two branches and each place wants a specific one. An integer constant also goes into the truck's `BranchID` initializer as the literal did. I leave "North" and "South" as text, because they are already readable. The expected log text also keeps its literal "branch 5": an assertion that states the result outright is a better check than one assembled from the constant it is meant to verify.

`GetUserParentBranches` reaches through `branches.Tables[0]` three times to fill the table it has just added. Holding the table in a local, filling it and then adding it to the `DataSet` says the same with less noise. The result is still one table with the column from `Table("Name")`, an integer `BranchID` column, and the rows North with 3 and South with 5. Adding the table after its rows instead of before makes no difference to what a reader of the `DataSet` finds.

In the tests, the expression that turns `list.Items` into names appears three times and hides the only part that varies, the expected names. `AssertTrailers` takes the list and those names and makes the same `Assert.Equal` comparison, so order and number still count. For example, after the add the current line compares `"T-48", "T-53"` with the item texts; `AssertTrailers(list, "T-48", "T-53")` passes the same array to the same comparison. A list holding only T-48 fails both ways.

The other repeated step is typing into `txtCapacity` and pressing `btnOK`, which the toolbar test does with "45000" and the dialog test with "heavy". `ConfirmCapacity` does both for any `Control`. I keep the name field out of it, because only the toolbar test types a name, and an optional argument would make the helper harder to read than the one line it saves. It is an instance method because it goes through `Find`, which may itself need the test instance.

This moves one step slightly in the dialog test. At present "heavy" is typed before `MessageBoxCloser.Run` starts, and only the click happens inside it. With the helper, both happen inside. Typing probably raises no message of its own, so `Run` should still return the text shown by the click, and the assertion still demands the exact sentence "The capacity and the area capacity must be numbers." The checks that `DialogResult` is `None` and that the capacity is still 42000 stay where they are.

The additions to `ScreenData` have to be harmless to the rest of the test project. `TwoLocations` and `ReasonData` derive from it, and the screen tests create it with `new ScreenData()`. They gain two constants and one method and lose nothing, and the `Trucks` field and all the overrides keep their signatures. Both classes are partial, so I choose names specific to trailers or branches. It still has to be checked that no other part declares the same ones, but the compiler would report a duplicate at once.

No new test case is needed, because the two existing tests exercise every helper. The screen test pins the seeded IDs through "delete trailer 1", the next ID through "save trailer 3", and the default branch through its first list, which holds only T-48. The dialog test covers `ConfirmCapacity` on the refusing path, and the toolbar test covers it on the accepting one. Both should pass with their expected values untouched, which is the evidence that only the repetition has gone.

@@ -17,25 +17,43 @@
     /// <summary>The trailer screen's calls.</summary>
     public partial class ScreenData
     {
+        /// <summary>The BranchID of the user's parent branch North.</summary>
+        public const int NorthBranchID = 3;
+
+        /// <summary>The BranchID of the user's parent branch South, the default one.</summary>
+        public const int SouthBranchID = 5;
+
         public List<Truck> Trucks = new List<Truck>();
+
+        /// <summary>
+        /// Keeps a trailer under the next ID, Count + 1, without logging it in Writes. The order of
+        /// the calls decides the IDs: the first trailer stored is 1, the second 2.
+        /// </summary>
+        public void StoreTrailer(Truck Truck)
+        {
+            Truck.ID = Trucks.Count + 1;
+            Trucks.Add(Truck);
+        }
 
         public override DataSet GetUserParentBranches(Guid UserID)
         {
-            DataSet branches = new DataSet();
-            branches.Tables.Add(Table("Name"));
-            branches.Tables[0].Columns.Add("BranchID", typeof(int));
             // Each row holds a branch name and its BranchID, and AddEditTrailer also receives this
             // DataSet in the dialog test.
-            branches.Tables[0].Rows.Add("North", 3);
-            branches.Tables[0].Rows.Add("South", 5);
+            DataTable names = Table("Name");
+            names.Columns.Add("BranchID", typeof(int));
+            names.Rows.Add("North", NorthBranchID);
+            names.Rows.Add("South", SouthBranchID);
+
+            DataSet branches = new DataSet();
+            branches.Tables.Add(names);
             return branches;
         }
 
         public override int GetUserParentBranchDefault(Guid UserID)
         {
-            // Branch 5 is the default, so the screen first lists only T-48 and gives a new trailer
-            // branch 5.
-            return 5;
+            // South is the default, so the screen first lists only T-48 and gives a new trailer
+            // South's BranchID.
+            return SouthBranchID;
         }
 
         public override TruckList GetAllTrucks(string BranchID)
@@ -49,12 +67,11 @@
 
         public override void AddSmartTruck(Truck Truck)
         {
-            // ID 0 marks a new truck, which gets Count + 1, so with two trucks seeded it becomes
-            // 3. A truck that already has an ID is only logged.
+            // ID 0 marks a new truck, which is stored under the next ID, so with two trucks seeded
+            // it becomes 3. A truck that already has an ID is only logged.
             if (Truck.ID == 0)
             {
-                Truck.ID = Trucks.Count + 1;
-                Trucks.Add(Truck);
+                StoreTrailer(Truck);
             }
             Writes.Add("save trailer " + Truck.ID + " " + Truck.Name + " " + Truck.Capacity + " branch " + Truck.BranchID);
         }
@@ -71,6 +88,21 @@
     /// <summary>Shipping's trailer screen (TrailerControl) and its add/edit dialog.</summary>
     public partial class ScreenTests
     {
+        /// <summary>Checks that the list shows exactly these trailers, in this order.</summary>
+        private static void AssertTrailers(ListView list, params string[] names)
+        {
+            Assert.Equal(names, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+        }
+
+        /// <summary>
+        /// Types the capacity into an open AddEditTrailer dialog and presses its OK button.
+        /// </summary>
+        private void ConfirmCapacity(Control dialog, string capacity)
+        {
+            Find<TextBox>(dialog, "txtCapacity").Text = capacity;
+            Find<Button>(dialog, "btnOK").PerformClick();
+        }
+
         /// <summary>
         /// The security XML grants the add and delete rights. Edit starts disabled while nothing is
         /// selected. The new trailer is saved as ID 3 in branch 5, and answering Yes deletes T-48
@@ -80,27 +112,26 @@
         public void TheTrailersOfTheUsersBranchAreListedAndATrailerAddedThereAndDeleted()
         {
             m_oData.User.SecurityXML = "<ZALDETIASecurity><MPShpAddTrail Value=\"1\" /><MPShpDeleteTrail Value=\"1\" /></ZALDETIASecurity>";
-            m_oData.Trucks.Add(new Truck { ID = 1, Name = "T-48", Capacity = 42000, BranchID = 5, BranchName = "South" });
-            m_oData.Trucks.Add(new Truck { ID = 2, Name = "N-53", Capacity = 45000, BranchID = 3, BranchName = "North" });
+            m_oData.StoreTrailer(new Truck { Name = "T-48", Capacity = 42000, BranchID = ScreenData.SouthBranchID, BranchName = "South" });
+            m_oData.StoreTrailer(new Truck { Name = "N-53", Capacity = 45000, BranchID = ScreenData.NorthBranchID, BranchName = "North" });
 
             Control trailers = m_oWindow.OpenScreen("Shipping/Trailers");
             ListView list = Find<ListView>(trailers, "lvTrailers");
             ToolStrip toolStrip = Find<ToolStrip>(trailers, "ToolStrip1");
-            Assert.Equal(new[] { "T-48" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+            AssertTrailers(list, "T-48");
             Assert.False(toolStrip.Items["btnEdit"].Enabled);
 
             MessageBoxCloser.Answer(() => toolStrip.Items["btnAdd"].PerformClick(), dialog =>
             {
                 Find<TextBox>(dialog, "txtName").Text = "T-53";
-                Find<TextBox>(dialog, "txtCapacity").Text = "45000";
-                Find<Button>(dialog, "btnOK").PerformClick();
+                ConfirmCapacity(dialog, "45000");
                 return dialog.DialogResult;
             });
-            Assert.Equal(new[] { "T-48", "T-53" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+            AssertTrailers(list, "T-48", "T-53");
 
             list.Items[0].Selected = true;
             MessageBoxCloser.Answer(() => toolStrip.Items["btnDelete"].PerformClick(), dialog => DialogResult.Yes);
-            Assert.Equal(new[] { "T-53" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+            AssertTrailers(list, "T-53");
             Assert.Equal(new[] { "save trailer 3 T-53 45000 branch 5", "delete trailer 1" }, m_oData.Writes);
         }
 
@@ -116,8 +147,7 @@
             {
                 dialog.Initialize(truck, true, m_oData.GetUserParentBranches(Guid.Empty), 0);
                 dialog.Show();
-                Find<TextBox>(dialog, "txtCapacity").Text = "heavy";
-                string said = MessageBoxCloser.Run(() => Find<Button>(dialog, "btnOK").PerformClick());
+                string said = MessageBoxCloser.Run(() => ConfirmCapacity(dialog, "heavy"));
                 Assert.Equal("The capacity and the area capacity must be numbers.", said);
                 Assert.Equal(DialogResult.None, dialog.DialogResult);
             }
